The sample note dialog caps a note at 1000 characters but never tells the user. Typing simply stops having an effect, and a long pasted text can lose its end unnoticed. While a note is being edited, the dialog should show how many characters are used out of how many are allowed, and make this stand out when little room is left. It must be right as soon as the dialog opens, also when the dialog is reused for other samples, and must not run into the buttons when the window is narrowed; a minimum window size is fine. The limit and the returned note stay as they are.

The only trace of the limit today is the assignment of 1000 to MaxLength on the memo editor. That property makes the control refuse further input and cut a paste that does not fit, and nothing in the dialog reacts to it. Somebody who pastes 1400 characters keeps the part that fits and can press OK without learning that the rest is gone. The cap itself is reasonable; what is missing is feedback while the text is being written.

I want a small label in the button panel, on the left, where there is free space: OK and Cancel are both placed from the right edge. It reads like "120 of 1000 characters". I prefer this to a message box at the limit, because a box interrupts typing and says nothing beforehand. Raising or dropping the cap is also wrong, since the storage behind the notes probably relies on it. Once the number appears both in the editor setting and in the label, it has to come from one constant, so that the two cannot drift apart.

The count has to follow every change of the text, not only keystrokes. The property editor that owns these dialogs keeps its instances and assigns NoteText again for each selection, passing null when there is no note to show. So the update hangs on the editor's EditValueChanged event, which covers typing, pasting, undo and assignment alike. A key handler would miss most of those. A fresh dialog has had no change yet, so the constructor also fills the label once; otherwise it would stay blank until the first edit.

For the length I read NoteText rather than the control directly. It is the value the caller receives, so the label counts exactly what will be handed over, and an empty editor, which NoteText reports as null, counts as 0. The prompt shown in an empty editor therefore does not enter the count. A line break counts as however many characters it occupies in that string, normally two, which should also be how the control measures its limit; that is worth checking once by hand.

A plain number is easy to overlook, so the label turns red when 50 or fewer characters remain. Take a note of 949 characters: at present nothing in the dialog hints at its length; afterwards the label says "949 of 1000 characters" in the normal colour, as 51 are left. One more character gives "950 of 1000 characters" in red. At 1000 the editor takes no more input, as today, but the label now explains why. Going back below the threshold sets an empty colour, so the label returns to the skin's own colour instead of one I would have to guess.

MaxLength restricts what the user enters, and probably not what code assigns, so an older note could arrive longer than the cap. With 1200 characters the remainder is -200, which still meets the threshold, and the label shows "1200 of 1000 characters" in red. I leave OK enabled in that case and cut nothing, because silently altering a stored note would be worse than showing that it is too long. Narrowing is the other edge: the buttons keep their distance from the right edge and would slide over the label, so the form gets a minimum size of 320 by 150, which leaves the label roughly the left half of the panel.

A test should pin down the label text for a new dialog, for null, and for a second assignment on the same instance, so that a stale count is caught. It should also check the colour at 949 and 950 characters and again after returning to a short note, and that NoteText still yields null for an empty editor and the unchanged string otherwise.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Edits a note of the selected samples. The text shown is NoteText; when the samples differ
-    /// or have no note, the editor is empty and shows NullValuePrompt instead.
+    /// or have no note, the editor is empty and shows NullValuePrompt instead. The used length is
+    /// shown beside the buttons and stands out once the note is close to the limit.
     /// </summary>
     public class SampleNoteEditorDialog : XtraForm
     {
+        private const int MaxNoteLength = 1000;
+
+        // The used length is highlighted once no more characters than this are left.
+        private const int LengthWarningMargin = 50;
+
         private readonly MemoEdit noteEditor;
+
+        private readonly LabelControl lengthLabel;
 
         private readonly SimpleButton btnOk;
 
@@ -19,7 +27,7 @@
         public SampleNoteEditorDialog()
         {
             this.noteEditor = new MemoEdit { Dock = DockStyle.Fill };
-            this.noteEditor.Properties.MaxLength = 1000;
+            this.noteEditor.Properties.MaxLength = MaxNoteLength;
             this.noteEditor.Properties.NullValuePromptShowForEmptyValue = true;
 
             this.btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -27,6 +35,8 @@
             var buttonPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 35 };
             buttonPanel.Controls.Add(this.btnOk);
             buttonPanel.Controls.Add(this.btnCancel);
+            this.lengthLabel = new LabelControl { Location = new Point(8, 11), Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            buttonPanel.Controls.Add(this.lengthLabel);
             this.btnOk.Location = new Point(buttonPanel.Width - 165, 6);
             this.btnCancel.Location = new Point(buttonPanel.Width - 83, 6);
 
@@ -40,6 +50,13 @@
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // Keeps the buttons from sliding over the length label.
+            this.MinimumSize = new Size(320, 150);
+
+            // Raised for typing and pasting as well as for a note set through NoteText.
+            this.noteEditor.EditValueChanged += (sender, e) => this.UpdateLengthLabel();
+            this.UpdateLengthLabel();
         }
 
         /// <summary>
@@ -59,5 +76,21 @@
             get { return this.noteEditor.Properties.NullValuePrompt; }
             set { this.noteEditor.Properties.NullValuePrompt = value; }
         }
+
+        /// <summary>
+        /// Shows how much of the allowed length the note takes up. A note set by the caller may
+        /// exceed the limit; its real length is shown then.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            string note = this.NoteText;
+            int length = note == null ? 0 : note.Length;
+            int remaining = MaxNoteLength - length;
+
+            this.lengthLabel.Text = string.Format("{0} of {1} characters", length, MaxNoteLength);
+
+            // An empty colour gives the label back to the skin.
+            this.lengthLabel.Appearance.ForeColor = remaining <= LengthWarningMargin ? Color.Firebrick : Color.Empty;
+        }
     }
 }
